The three magic slots are handled by copy-pasted code. SlotUse, SlotNotUse, isMagicUse and isSlotOccupied each spell out the same slot1/slot2/slot3 comparison three times. SlotUse also repeats the check that None is never placed in every branch. Any change to slot handling has to be made identically in about a dozen spots, which is easy to get wrong.

The slot logic should exist once, inside the class. Every message, return value and slot order must stay the same. The public slot fields must keep their names, because save, load and the slot UI read and write them directly.

The player's equipped spells live in three public static fields, slot1, slot2 and slot3, and four methods work on them. isMagicUse ORs three equality tests. isSlotOccupied runs the same three tests in order and returns the occupied colour with the literal numbers 1, 2 and 3. SlotNotUse has three near-identical if blocks that reset a matching slot to None. SlotUse has three more blocks. Each of those blocks tests that its slot is None and that the incoming spell is not None, assigns the spell, and returns a slot-specific message. The only things that differ between the copies are the field and the message.

The cause is plain: the class has no way to reach a slot by its number. Every method therefore names the fields one by one. Whatever we might want to change later, such as the search order, the message wording or a rule about None, has to be repeated in each copy. Nothing keeps the copies in step.

The obvious cleaner design would be an array of slots. The fields cannot become an array, though. The save serializer copies PlayerMagic.slot1, slot2 and slot3 by name, the loading scene assigns them back by name, and the magic slot UI reads them into its own list. So the three fields stay exactly as they are, and I add private access by number inside the class.

That access takes three small private pieces. GetSlot reads a slot by number 1 to 3. SetSlot writes a slot by number. FindSlot walks the numbers from 1 upward and returns the first slot holding a given spell, or -1 if none does. GetSlot and SetSlot are switch statements over the number. An out-of-range number throws ArgumentOutOfRangeException, which System already provides. Only code inside the class calls them, and it never passes such a number. A SlotCount constant of 3 bounds the loops, and a readonly string array holds the three "slot taken" messages, indexed by slot number minus one. The Russian texts are copied character for character.

With FindSlot, isMagicUse becomes a single comparison with -1. isSlotOccupied uses FindSlot's result directly as the slot number. Because FindSlot scans 1, 2, 3 and stops at the first match, the order stays the same as before. The comment there still holds: an equipped spell gets the occupied colour and its number, and for None the first empty slot is reported. The branches for a bought-but-unequipped spell, including the Debug.Log call, and the free-colour fallback stay untouched.

SlotNotUse becomes a loop that clears every slot holding the spell. That keeps its current behaviour of clearing duplicates together, and it still returns "Предмет снят" whether or not anything matched.

SlotUse gets the most interesting simplification. Today each branch repeats magicType != MagicType.None. The toggle check runs first, and isMagicUse(None) is true exactly when some slot holds None, meaning some slot is free. If None reaches the placing code, no slot is free, so looking for the first free slot with FindSlot(MagicType.None) already returns -1. The separate None test is therefore redundant. SlotUse can ask for the first free slot, return "Нет свободного слота" when there is none, and otherwise write the spell there and return the matching message. I add a short comment that explains why None still can never be placed, so nobody puts the test back thinking it was lost.

Take a first example. The slots hold Fireball, None and Health1, and SlotUse(DefenceIron) is called. In the current code isMagicUse is false. The slot1 branch fails because slot1 is not None. The slot2 branch succeeds, stores DefenceIron and returns "Второй слот занят!". In the new code isMagicUse is still false, FindSlot(None) returns 2, SetSlot(2, DefenceIron) stores the spell in slot2, and the message at index 1 is "Второй слот занят!". The result and the field written are the same.

A second example covers the None edge. All three slots are full and SlotUse(None) is called. Currently isMagicUse(None) is false, all three branches fail, and the call returns "Нет свободного слота". In the new code FindSlot(None) returns -1 and the same string comes back. If instead slot3 is empty, both versions take the removal path through SlotNotUse(None), which sets slot3 to None again and returns "Предмет снят". isSlotOccupied(None) with slots Fireball, None, None gives the occupied colour and 2 in both versions.

I also extend the comment above the slot fields. It now notes that the fields stay separate and public because save and load code use them by name, while code in this class reaches them by number. That stops a later reader from turning them into an array and breaking the serializer. The existing sentence that None marks a free slot stays, and it is still true.

Outside these four methods nothing changes. Info, the purchase logic, the dictionary accessors and GetMagicRequirement are left alone. The public surface is identical: same method names, signatures, return tuples and strings. The new members are private.

A test should pin down current behaviour before and after the refactor. Placing into the first free slot must return each of the three messages in turn. A fourth placement with all slots full must return "Нет свободного слота". A second call for an equipped spell must unequip it. A spell present in two slots must be cleared from both by SlotNotUse. isSlotOccupied must return 1, 2 or 3 for an equipped spell and -1 otherwise. SlotUse(None) must never write None over an occupied slot or report placing it.

@@ -23,11 +23,49 @@
         private static Dictionary<MagicType, bool> byMagicType = new Dictionary<MagicType, bool>();
         /// <summary>
         /// Slots start as None, the enum's zero value. SlotUse and isSlotOccupied treat None as a
-        /// free slot.
+        /// free slot. They stay separate public fields because save and load code reads and writes
+        /// them by name; code in this class reaches them by number through GetSlot and SetSlot.
         /// </summary>
         public static MagicType slot1;
         public static MagicType slot2;
         public static MagicType slot3;
+        private const int SlotCount = 3;
+        /// <summary>
+        /// Messages SlotUse returns after placing a spell, indexed by slot number minus one.
+        /// </summary>
+        private static readonly string[] slotTakenMessages = { "Первый слот занят!", "Второй слот занят!", "Третий слот занят!" };
+        private static MagicType GetSlot(int number)
+        {
+            switch (number)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        private static void SetSlot(int number, MagicType magicType)
+        {
+            switch (number)
+            {
+                case 1: slot1 = magicType; break;
+                case 2: slot2 = magicType; break;
+                case 3: slot3 = magicType; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
+        /// Returns the number of the first slot, in the order 1, 2, 3, that holds magicType, or -1
+        /// when none does. For None this is the first free slot.
+        /// </summary>
+        private static int FindSlot(MagicType magicType)
+        {
+            for (int number = 1; number <= SlotCount; number++)
+            {
+                if (GetSlot(number) == magicType) return number;
+            }
+            return -1;
+        }
         /// <summary>
         /// The spells form five groups of five. Each group is a chain that GetMagicRequirement
         /// follows in declaration order, e.g. Fireball, Lighthing, SwordAsura, ThePoisonedSword,
@@ -550,45 +588,33 @@
             {
                 return SlotNotUse(magicType);
             }
-            if (slot1 == MagicType.None && magicType != MagicType.None)
-            {
-                slot1 = magicType;
-                return "Первый слот занят!";
-            }
-            if (slot2 == MagicType.None && magicType != MagicType.None)
-            {
-                slot2 = magicType;
-                return "Второй слот занят!";
-            }
-            if (slot3 == MagicType.None && magicType != MagicType.None)
-            {
-                slot3 = magicType;
-                return "Третий слот занят!";
-            }
-            return "Нет свободного слота";
+            // Reaching this point with None means no slot holds None, so no free slot is found
+            // and None is never placed.
+            int freeSlot = FindSlot(MagicType.None);
+            if (freeSlot == -1)
+            {
+                return "Нет свободного слота";
+            }
+            SetSlot(freeSlot, magicType);
+            return slotTakenMessages[freeSlot - 1];
         }
         public static string SlotNotUse(MagicType magicType)
         {
             // Clears every slot that holds the spell, so duplicates are removed together. It
             // returns the same message whether or not anything matched.
-            if(slot1 == magicType)
-            {
-                slot1 = MagicType.None;
-            }
-            if (slot2 == magicType)
-            {
-                slot2 = MagicType.None;
-            }
-            if (slot3 == magicType)
-            {
-                slot3 = MagicType.None;
+            for (int number = 1; number <= SlotCount; number++)
+            {
+                if (GetSlot(number) == magicType)
+                {
+                    SetSlot(number, MagicType.None);
+                }
             }
             return "Предмет снят";
         }
         public static bool isMagicUse(MagicType magicType)
         {
             // For None this is true whenever any slot is free.
-            return slot1 == magicType || slot2 == magicType || slot3 == magicType;
+            return FindSlot(magicType) != -1;
         }
         public static (Color, int number) isSlotOccupied(MagicType magicType)
         {
@@ -597,17 +623,10 @@
             // slot number, 1 to 3. A spell that is bought but not equipped also gets the occupied
             // colour, but with -1. Anything else gets the free colour with -1. For None, the first
             // empty slot is reported as its slot.
-            if (slot1 == magicType)
-            {
-                return (Color_UI.ColorMagicSlotIsOccupied,1);
-            }
-            if (slot2 == magicType)
-            {
-                return (Color_UI.ColorMagicSlotIsOccupied, 2);
-            }
-            if (slot3 == magicType)
-            {
-                return (Color_UI.ColorMagicSlotIsOccupied, 3);
+            int number = FindSlot(magicType);
+            if (number != -1)
+            {
+                return (Color_UI.ColorMagicSlotIsOccupied, number);
             }
             if (isMagicBy(magicType))
             {
